The flight camera jumps straight to its computed spot every frame. At the moment a shot is simulated it cuts hard from wherever it stood to behind the ball, beside it, or out at the landing spot. Any jitter in the ball's position also shows up directly in the camera. I would like an optional smoothed mode in which the camera glides toward its spot, with an adjustable glide time. The ball must stay centred while the camera glides. With the option off, which stays the default, the camera must behave exactly as it does now.

LateUpdate works out a position for each move type and writes it directly into the camera transform. Follow puts the camera a fixed distance behind the ball along the flat flight direction and raised by `_followHeight`. Side puts it `_sideDistance` to the right of the flight line. Landing uses the fixed `_landingPosition` computed in OnShotSimulated. After the switch, `LookAt(ball)` aims the camera. Nothing sits between the computed spot and the transform, so the camera is always exactly on its target.

The hard jump is most visible on the first flying frame. Before ShotSimulated the camera is wherever the scene left it, probably at the address view. On the next LateUpdate it appears at its new spot. With Landing that spot can be a hundred metres or more away: a carry at (0,0,100) along +z gives (0,1.5,115). The result is a cut, not a camera move. Between frames the camera also inherits every irregularity in the ball transform's motion.

I want an option that eases the camera toward its target. It has to be off by default, because the controller UI and the existing tests only deal with `RandomMode` and `FixedFlightMoveType`. The current snapping behaviour must stay what a caller gets unless they opt in. So I add a public `Smoothing` flag that defaults to false. I also add a serialized `_smoothTime` that sets roughly how long the glide takes, defaulting to 0.3 seconds. A `SmoothTime` property exposes it so a controller can tune it at runtime, and it stores negative values as zero.

For the easing itself, `Vector3.SmoothDamp` fits better than a fixed-fraction `Vector3.Lerp` per frame. SmoothDamp is frame-rate independent and tracks a velocity, so it starts and settles without a visible kink. Its smooth time is also a meaningful unit a designer can set. A per-frame Lerp would need its own exponential correction to avoid depending on frame rate, and it would still jerk when the target changes speed. SmoothDamp needs a velocity kept between frames, so I add a private `_smoothVelocity` field.

LateUpdate changes shape only slightly. The switch now fills a local `target` instead of assigning `camTransform.position` in each case. After the switch a single line either hands that target to SmoothDamp or assigns it directly. I start `target` from the camera's current position. Then an enum value outside the three real moves, which in practice can only be `Max`, leaves the camera where it is, just as the present switch does by having no case for it.

I smooth only the position, not the aim. I considered slerping the rotation as well, but a golf ball moves far faster than the camera does while it glides. A lagging rotation on top of a lagging position would let the ball drift out of frame during the fastest part of the flight. Keeping `LookAt(ball)` exact means the ball is always centred, however far behind its target the camera happens to be. I add a comment there so nobody "fixes" the asymmetry later.

Zero has to be an escape hatch. If `_smoothTime` is zero, SmoothDamp would internally clamp to a tiny smooth time, which is nearly but not exactly a snap. So the condition is `Smoothing && _smoothTime > 0f`, and a zero time assigns the target outright. With `Smoothing` false the path is identical to today: the same target expressions, the same assignment, the same LookAt. A paused game with `Time.deltaTime` of zero is harmless as well. SmoothDamp then returns the current position and keeps the velocity unchanged.

The velocity must not carry over from one flight to the next. OnBallStop only clears `_isFlying`, and LateUpdate returns early while not flying. So whatever velocity the last frame of the previous flight left would still be in `_smoothVelocity` when the next shot starts. The first glide of the new flight would then begin with a sideways or backwards push from the old one. Resetting `_smoothVelocity` to zero in OnShotSimulated, next to where `_isFlying` is set, makes every flight start from rest.

Take an example with smoothing off and a ball at (0,10,50) flying along +z in Follow. The target is (0,11.5,46) and the camera is put there that frame, as now. With smoothing on and the camera still at the tee view, the same frame moves it only part of the way toward (0,11.5,46) and points it at the ball. Over about `_smoothTime` seconds it closes on the target, which keeps moving with the ball. In Landing with smoothing on, the camera travels out toward (0,1.5,115) instead of appearing there, which is the main visual gain.

There is a side effect worth stating. While smoothing, the camera in Follow and Side trails the ball by more than `_followDistance` or `_sideDistance`, because it chases a moving target. That is the intended feel of a chase camera and the reason the aim stays exact. The example comment in the Follow case now says "gives the target" rather than "puts the camera at", since with smoothing on the camera is no longer at that point every frame. The file header also says LateUpdate "places" the camera, so I reword it to mention the optional easing.

No caller has to change. `PlayScenes` adds the component with defaults, so smoothing stays off there. The controller only sets `RandomMode` and `FixedFlightMoveType` and reads `Max`, none of which changes. The test comparing text, `RandomMode` and `FixedFlightMoveType` is unaffected. A later controller option could toggle `Smoothing` and set `SmoothTime`, but that is a separate step.

A test should pin down several cases. With `Smoothing` false, one LateUpdate after a simulated shot puts the camera exactly on the computed spot, for example (0,11.5,46) in the Follow example. With `Smoothing` true and a positive `SmoothTime`, the camera ends strictly between its previous position and that spot while still looking at the ball. With `SmoothTime` set to a negative value it reads back as zero and the camera snaps. A second shot after BallStop starts its glide with zero velocity.

@@ -2,7 +2,8 @@
  * Moves the 3D camera through each ball flight. On ShotSimulated it picks a move (random among
  * Follow, Side and Landing, or the fixed one), works out the ground-level flight direction from
  * the ball's start to its carry point and a landing spot past the carry, and starts flying.
- * LateUpdate then places the camera each frame and aims it at the current player's ball, until
+ * LateUpdate then works out the camera's target position each frame, places the camera there at
+ * once or, with smoothing on, eases it toward it, and aims it at the current player's ball, until
  * BallStop ends the flight.
  */
 using UnityEngine;
@@ -33,14 +34,36 @@
     [SerializeField] private float _followHeight = 1.5f;
     [SerializeField] private float _sideDistance = 12f;
     [SerializeField] private float _landingDistance = 15f;
+    /// <summary>
+    /// Roughly the time in seconds the camera takes to reach its target position when Smoothing
+    /// is on. Zero places it at once.
+    /// </summary>
+    [SerializeField] private float _smoothTime = 0.3f;
 
     public bool RandomMode { get; set; } = true;
     public CameraFlightMoveType FixedFlightMoveType { get; set; } = CameraFlightMoveType.Follow;
     public CameraFlightMoveType CurrentMoveType { get; private set; }
 
+    /// <summary>
+    /// When true, the camera glides toward each frame's target position instead of jumping to it,
+    /// so the cut into the flight and the frame-to-frame motion are eased. Off by default, which
+    /// keeps the camera exactly on its target.
+    /// </summary>
+    public bool Smoothing { get; set; }
+
+    /// <summary>
+    /// The smoothing time in seconds; negative values are stored as zero.
+    /// </summary>
+    public float SmoothTime
+    {
+        get => _smoothTime;
+        set => _smoothTime = Mathf.Max(0f, value);
+    }
+
     private bool _isFlying;
     private Vector3 _flightDirection;
     private Vector3 _landingPosition;
+    private Vector3 _smoothVelocity;
 
     #region MonoBehaviour
     private void Awake()
@@ -69,23 +92,29 @@
 
         var ball = IVGameData.CurrentPlayer.ball.transform.position;
         var camTransform = _camera.transform;
+        // Any value that is not a real move keeps the camera where it is.
+        var target = camTransform.position;
         switch (CurrentMoveType)
         {
             case CameraFlightMoveType.Follow:
-                // For example, a ball at (0,10,50) flying along +z puts the camera at (0,11.5,46).
-                camTransform.position = ball - _flightDirection * _followDistance + Vector3.up * _followHeight;
+                // For example, a ball at (0,10,50) flying along +z gives the target (0,11.5,46).
+                target = ball - _flightDirection * _followDistance + Vector3.up * _followHeight;
                 break;
             case CameraFlightMoveType.Side:
                 // Right of the flight direction on the ground.
                 var side = new Vector3(_flightDirection.z, 0f, -_flightDirection.x);
                 // The flight direction is normalized and flat, so side has length 1; +z gives side
                 // (1,0,0).
-                camTransform.position = ball + side * _sideDistance + Vector3.up * _followHeight;
+                target = ball + side * _sideDistance + Vector3.up * _followHeight;
                 break;
             case CameraFlightMoveType.Landing:
-                camTransform.position = _landingPosition;
+                target = _landingPosition;
                 break;
         }
+        camTransform.position = Smoothing && _smoothTime > 0f
+            ? Vector3.SmoothDamp(camTransform.position, target, ref _smoothVelocity, _smoothTime)
+            : target;
+        // The aim stays exact even while smoothing, so a trailing camera still keeps the ball in frame.
         camTransform.LookAt(ball);
     }
     #endregion
@@ -102,6 +131,8 @@
         _flightDirection = direction.sqrMagnitude > 0f ? direction.normalized : Vector3.forward;
         // For example, a carry at (0,0,100) along +z gives (0,1.5,115).
         _landingPosition = carry + _flightDirection * _landingDistance + Vector3.up * _followHeight;
+        // Each flight starts its glide from rest, not with the speed left from the last one.
+        _smoothVelocity = Vector3.zero;
         _isFlying = true;
     }
 
